When the mirror line is away from the middle of the image, or runs at an angle, some pixels on the mirrored side reflect to positions beyond the image borders. The effect samples there anyway, where there is no picture, so part of the result probably comes out empty. Please fill those areas by letting the picture keep mirroring at the image borders, drawing on the side that is kept as far as bounded work per pixel allows, with no hard seam. Pixels whose reflection already lands inside the image should look as they do now.

For each pixel the render loop takes the signed distance to the line and, if the sign matches the side chosen by BOverA, reflects the point and hands the result straight to GetBilinearSample. Nothing between ReflectPoint and the sample asks whether the reflected position is on the source at all. The sampler's treatment of such positions is defined elsewhere; most likely it returns a transparent pixel. Whatever it returns, it cannot be picture content, because there is none at that position.

This is easy to reach. Take a source 800 pixels wide with a vertical line at x = 200, the right side being the mirrored one. Pixel x = 300 reflects to 100, which is fine. Pixel x = 500 reflects to -100, and x = 799 reflects to -399. Everything to the right of x = 400 asks for a negative column, so about half of the image has no source. An angled line does the same in the corners, even when it passes through the centre of an image that is not square.

I see three ways to fill the gap. Copying the original pixel there is simplest, but it puts a hard edge where the mirrored content stops and the untouched content begins. Clamping to the border avoids the edge but smears the last row or column into long streaks. Treating the image borders as further mirrors keeps the content continuous and suits an effect whose whole job is mirroring, so I choose that one. It becomes the behaviour of the effect and not a new setting, since a setting would need the token and the dialog to change as well.

Folding at the borders alone is not quite enough. In the example, x = 799 reflects to -399 and folds to 399, which is back on the side the user wants replaced. So after a fold I test the side again, and if the point is on the mirrored side I reflect it over the line once more: 399 becomes 1, which is inside the image and on the kept side. Under the present lines x = 799 samples column -399; with the new ones it samples column 1. Likewise x = 500 goes from sampling column -100 to sampling column 100, and x = 300 still samples column 100 through its single reflection.

The side test is now needed in two places, so I move it into IsOnMirroredSide with the comparisons kept strict and exactly as they are. A point at distance zero still fails both tests and is still copied. The explanation of BOverA moves along with the condition it describes. FindSourcePoint holds the repeated reflecting and folding, and FoldIntoRange deals with one axis, using a period of twice the largest coordinate. With a largest coordinate of 799, -1 becomes 1 and 800 becomes 798.

The repetition needs a limit. Each round moves the point by a distance tied to the width of the kept strip, so a very narrow strip would take many rounds, and a line that leaves no kept area in the image would never settle. I cap it at 16 folds and, when the cap is reached, finish on a fold, so ordinary coordinates end up within the image. The price shows with the line at x = 10 in the same 800-pixel image: x = 799 runs out of rounds at column 479, which is still on the mirrored side. That is source content and not a hole, and because both folding and the conditional reflection are continuous, neighbouring pixels still land close together, so no hard seam appears. I accept that for extreme placements.

A few edges deserve care. A source one pixel wide or high has a largest coordinate of 0, which would make the period zero, so FoldIntoRange returns 0 in that case. A coordinate that is not a number fails every bounds comparison, so it reaches the sampler as it does today. Positions between the last pixel's coordinate and the full width, such as 799.5 in an 800-pixel image, now fold to 798.5; the sampler probably used the last column for those, so the difference is confined to less than a pixel at the border.

The limits come from the surface that is actually sampled, srcSurface, and not from the environment's source surface that the line is built from. The two are probably the same size, but the bounds have to fit the surface being read. The limits are computed once per OnRender call. Pixels that reflect into the image pay only for the bounds comparisons and the extra method calls, and only those that fall outside enter the loop. The comment at the top of the file describes a plain sample at the reflected position, so it has to mention the borders too.

A test should use a small opaque source with a distinct colour in each column and an off-centre vertical line. It should pin that columns reflecting inside the image keep their present values, that columns beyond the border hold colours from the kept side, and that both settings of BOverA behave symmetrically. An angled line on a non-square opaque image should give no transparent pixel, and a one-pixel-wide source should render without trouble. A very narrow kept strip is worth a case as well, to show that the capped search ends and still yields picture content.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an image across a line taken from the config token. Pixels on one side of the line get a
  * bilinear sample of the source at their reflected position, and pixels on the other side are
- * copied unchanged. CreateConfigDialog gives the dialog a small thumbnail of the source.
+ * copied unchanged. Where the reflected position is outside the source, the image borders act as
+ * further mirrors. CreateConfigDialog gives the dialog a small thumbnail of the source.
  */
 using PaintDotNet;
 
@@ -9,6 +10,9 @@
 {
     internal class MirrorOverLineEffect : Effect<MirrorOverLineConfigToken>
     {
+        // Limits the work per pixel when the side that is kept is very narrow or empty.
+        private const int MaxFoldPasses = 16;
+
         public MirrorOverLineEffect() 
             : base("Mirror over line", null, "Mirror", (EffectFlags.Configurable))
             {}
@@ -42,11 +46,60 @@
             return dialog;
         }
 
+        private bool IsOnMirroredSide(TELSABEX.NormalizedGeneralLine2D line, TELSABEX.Vector2D pt)
+        {
+            float pDist = line.PointDistance(pt);
+
+            // BOverA picks which sign of PointDistance gets the mirrored content;
+            // points at a distance of exactly zero fail both tests and are copied.
+            return (Token.BOverA && pDist < 0.0f) || (!Token.BOverA && pDist > 0.0f);
+        }
+
+        // Reflects pt over the line. While the result is outside the source it is folded back at the
+        // borders, and reflected again if that puts it on the mirrored side.
+        private TELSABEX.Vector2D FindSourcePoint(TELSABEX.NormalizedGeneralLine2D line,
+            TELSABEX.Vector2D pt, float maxX, float maxY)
+        {
+            TELSABEX.Vector2D source = line.ReflectPoint(pt);
+            int passesLeft = MaxFoldPasses;
+
+            while (source.X < 0.0f || source.X > maxX || source.Y < 0.0f || source.Y > maxY)
+            {
+                source = new TELSABEX.Vector2D(FoldIntoRange(source.X, maxX), FoldIntoRange(source.Y, maxY));
+                --passesLeft;
+
+                // Always stop right after a fold, so that the point is inside the source.
+                if (passesLeft == 0 || !IsOnMirroredSide(line, source))
+                {
+                    break;
+                }
+
+                source = line.ReflectPoint(source);
+            }
+
+            return source;
+        }
+
+        // Mirrors a coordinate at 0 and max until it lies between them. For example, with a max of
+        // 799, -1 becomes 1 and 800 becomes 798.
+        private static float FoldIntoRange(float value, float max)
+        {
+            if (max <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float folded = System.Math.Abs(value) % (2.0f * max);
+            return (folded > max) ? (2.0f * max - folded) : folded;
+        }
+
         protected unsafe override void OnRender(System.Drawing.Rectangle[] renderRects,
             int startIndex, int length)
         {
             Surface dstSurface = DstArgs.Surface;
             Surface srcSurface = SrcArgs.Surface;
+            float maxX = srcSurface.Width - 1;
+            float maxY = srcSurface.Height - 1;
             
             // The line is built from the whole source size rather than from the rectangles, so
             // every rectangle in every call uses the same line.
@@ -61,15 +114,11 @@
                     for(int x = renderRect.Left; x < renderRect.Right; ++x )
                     {
                         TELSABEX.Vector2D pt = new TELSABEX.Vector2D((float)x, (float)y);
-                        float pDist = line.PointDistance(pt);
 
-                        // BOverA picks which sign of PointDistance gets the mirrored content;
-                        // points at a distance of exactly zero fail both tests and are copied.
-                        if ((Token.BOverA && pDist < 0.0f) || (!Token.BOverA && pDist > 0.0f))
+                        if (IsOnMirroredSide(line, pt))
                         {
-                            // reflect point over line
-                            TELSABEX.Vector2D reflect = line.ReflectPoint(pt);
-                            *dstSurface.GetPointAddress(x, y) = srcSurface.GetBilinearSample(reflect.X, reflect.Y);
+                            TELSABEX.Vector2D source = FindSourcePoint(line, pt, maxX, maxY);
+                            *dstSurface.GetPointAddress(x, y) = srcSurface.GetBilinearSample(source.X, source.Y);
                         }
                         else 
                         {
